Start-ups that overlap get in each other's way. If a second login load begins before the first has finished its delayed work, both go on to fetch templates, subscribe to template pushes and store favorite panel infos. A late answer from the older load can even replace what the newer one brought. When loads overlap, only the most recent should do the delayed work and have its results kept. Every caller must still get its theme-check result, and a single load on its own must behave exactly as it does today.

Both entry points, InitDataForegroundAfterFirstLogin and InitDataAfterLogin, run a chain of callbacks on a worker thread and then set a five-second timer. When it fires, templates and favorite panel infos are fetched, and the ordinary path also refreshes service types in the background. Nothing in either method knows whether another call has begun in the meantime. Each timer captures no identity and fires unconditionally, so the delayed part runs once per call however closely the calls follow each other.

Overlap is a realistic case. The manager is one shared object, the main page and the tab page both call the first-login path, and the tab page also calls the ordinary one. Between the call and the end of the delayed fetches there are at least five seconds plus several loads, which is probably long enough for a user to leave and log in again, or for two pages to start loading in turn.

The duplicated requests are the milder half of the problem. The worse half is in the favorite panel callback: it checks only that exp is null and panelInfos is not, then calls SetFavoritePanelInfo. An answer requested by an earlier start-up passes that check just as well as a current one. If it arrives last, it wins, whichever session it was asked for. The template callback likewise calls NotifyTemplateChange for every run that gets that far.

I give each start-up a number. A counter on the shared object is raised at the top of both public methods, and the value is captured by the callbacks of that call. A run is current while its number equals the counter. This fits the code well, because everything already hangs together through closures, and one captured integer reaches every place where a decision is needed without touching the signatures that callers use.

The number has to be taken before Task.Run, on the caller's own thread. If it were taken inside the worker, two calls made one after the other could get their numbers in the opposite order, since the thread pool gives no promise about which body starts first. The older call would then count as the newest. Taken synchronously, the numbers follow the order of the calls. The increment goes through Interlocked and the read through Volatile, because the timer and the fetch callbacks may run on different threads.

Stopping the old timer would be the more obvious approach, but the code discards whatever StartTimerWithOutRepeat returns, and I would have to check whether it returns anything usable at all. Stopping it would also cover only the wait. A fetch that has already left cannot be called back that way, and its late answer is the case that overwrites data. Comparing numbers covers both stages with one rule.

I also consider marking a run as outdated only once the newer one sets its own timer. That would keep the older fetches as a fallback if the newer chain never got that far. The price is that an old panel answer arriving while the newer chain is still loading would be stored, which is the fault I want gone. The foreground chain receives typesError from the service-type load and carries on without looking at it, so a failed load probably does not halt it. I accept that a chain which never calls back leaves the delayed work undone until the next start-up.

The completion callback stays outside the rule. Pages wait for the theme-check result to go on, so withholding it from an outdated call could leave a page stuck. Each call therefore runs its chain to the end and invokes completion as before, and only the work behind the timer depends on the number. The summary above the first-login method has to say this, because its present wording promises the delayed work once per call.

The two timer bodies hold the same template and favorite panel code, written twice. Adding the check to both copies would mean four guarded callbacks to keep in step, so I move the shared part into one private method that takes the run number. The ordinary path keeps its background service-type fetch inside its own timer, ahead of the shared part, and tests the number before it. The order of requests on each path stays the same: templates and then favorite panels, with service types first on the ordinary path.

Take an ordinary start-up at second 0 whose homes arrive at second 1, so its timer fires at second 6. A first-login start-up begins at second 3 and gets its theme answer at second 4, so its timer fires at second 9. Today templates and panels are fetched at both 6 and 9, and NotifyTemplateChange can run twice. With numbering, the first call holds 1 and the second 2. At second 6 the counter reads 2, so run 1 does nothing, not even its service-type fetch, and at second 9 run 2 fetches everything once.

Now take a lone start-up whose timer has fired and whose panel request is on its way when another start-up begins. The old answer comes back with exp null and a list of three panels. Today those three panels are stored, because both conditions hold. Under the new rule the answer belongs to run 1 while the counter reads 2, so it is dropped, and run 2 asks for its own list after its delay. If no second start-up begins, the counter still reads 1 and the three panels are stored as they are now.

The comparison and the store that follows it are two separate steps, so a new start-up could slip in between them. That window is tiny, and the newer run fetches panels again later, so I do not hold a lock around code from another class. I also leave the push subscriptions themselves without a number. I would have to check how SubscribeAttr treats a repeated subscription; if it keeps the first handler, silencing handlers from older runs would turn off template reloads altogether.

What I do guard is the step that subscribes. An outdated run whose templates arrive late skips NotifyTemplateChange, since the newer run subscribes after its own template fetch. This relies on that fetch calling back, just as the subscription does today. The comment at the top of the file says that each template fetch subscribes, which would no longer hold for an outdated run, so it needs to describe the overlap rule instead.

Tests should pin down four things. Two overlapping calls must both receive their completion. Only the later one may fetch templates and panels when the timers fire. A panel answer that was requested before a new start-up and arrives after it must not be stored. And a single call on either path must still make the same requests in the same order, with panels stored only when there is no error and a list is present. An existing test already calls the first-login path with a completion, and that call needs no change.

@@ -2,11 +2,14 @@
  * Runs the data loading that follows login as one chain of callbacks on a worker thread: service
  * types, then homes, then the theme check, whose result goes to the caller. The first-login path
  * loads from the network, and the ordinary path loads from caches. Five seconds later, templates
- * and favorite panel infos are fetched. Each template fetch subscribes to push segments whose
- * changes trigger another template fetch. instance is the shared object.
+ * and favorite panel infos are fetched, and that template fetch subscribes to push segments whose
+ * changes trigger another template fetch. When start-ups overlap, only the newest one does the
+ * delayed work, while every caller still gets its theme-check result. instance is the shared
+ * object.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +28,10 @@
 		public bool HasShowGatewayTips = false;
 		public string StartupTipsKey = "StartupTipsKey";
 		public string AddGatewayTipsKey = "AddGatewayTipsKey";
+		// Number of the newest start-up run. Each InitData call takes the next number, and only the
+		// run that still holds the newest one does its delayed work.
+		private int latestRun = 0;
+
         public static void InitStartUp()
         {
             LHPushManager.Init();
@@ -32,11 +39,14 @@
         }
 
 		/// <summary>
-		/// completion runs inside the theme-check callback, and the delayed work is scheduled right
-		/// after it, once per call.
+		/// completion runs inside the theme-check callback, once per call. The delayed work is
+		/// scheduled right after it, and is dropped if a newer start-up has begun by the time it
+		/// is due.
 		/// </summary>
 		public void InitDataForegroundAfterFirstLogin(Action<Boolean> completion=null)
 		{
+			int run = BeginRun ();
+
 			Task.Run (() => { 
 				LHServiceRequestManager.FetchServiceTypesUI ((types, typesError) => {
 
@@ -45,18 +55,10 @@
 
 							completion?.Invoke (obj);
 							LHSystemTimer.StartTimerWithOutRepeat (5.0, () => {
-								LHIFTApplication.FetchTemplates (() => {
-									NotifyTemplateChange ();
-								});
-
-								LHFavoriteBlockManager.FetchFavoritePanelInfos((panelInfos, exp) => { 
-									// Favorite panel infos are stored only when the fetch
-									// succeeded and returned a list.
-									if (exp == null && panelInfos != null)
-                                    {  
-                                        LHFavoritePanelInfo.SetFavoritePanelInfo(panelInfos);
-									}
-								});
+								if (IsLatestRun (run))
+								{
+									FetchDelayedData (run);
+								}
 
 							});
 						});
@@ -67,6 +69,8 @@
 
 		public void InitDataAfterLogin(Action<Boolean> completion)
 		{
+			int run = BeginRun ();
+
 			Task.Run (() => { 
 				LHServiceRequestManager.FetchServiceTypesCache (() => {
 					LHPositionCache.FetchHomesForCache ((homes) => {
@@ -79,26 +83,61 @@
 
 						LHSystemTimer.StartTimerWithOutRepeat (5.0, () => {
 					                    
+							// A newer start-up does this work itself.
+							if (!IsLatestRun (run))
+							{
+								return;
+							}
+
 							// The background service-type fetch ignores its result.
 							LHServiceRequestManager.FetchServiceTypesBackground ((types, exp) => {
 					                        
 							});
 
-							LHIFTApplication.FetchTemplates (() => {
-								NotifyTemplateChange ();
-							});
-
-							LHFavoriteBlockManager.FetchFavoritePanelInfos((panelInfos, exp) => { 
-								if (exp == null && panelInfos != null)
-                                {  
-                                    LHFavoritePanelInfo.SetFavoritePanelInfo(panelInfos);
-								}
-							});
+							FetchDelayedData (run);
 
 						});
 
 					});
 				});
+			});
+		}
+
+		/// <summary>
+		/// Starts a new run and makes every earlier one outdated. It is called before the worker
+		/// thread starts, so the numbers follow the order of the InitData calls.
+		/// </summary>
+		private int BeginRun()
+		{
+			return Interlocked.Increment (ref latestRun);
+		}
+
+		private bool IsLatestRun(int run)
+		{
+			return run == Volatile.Read (ref latestRun);
+		}
+
+		/// <summary>
+		/// The fetches that both start-up paths make once the delay is over. A newer run can begin
+		/// while they are under way, so the run is checked again before an answer is used.
+		/// </summary>
+		private void FetchDelayedData(int run)
+		{
+			LHIFTApplication.FetchTemplates (() => {
+				// An outdated run leaves subscribing to the newer one.
+				if (IsLatestRun (run))
+				{
+					NotifyTemplateChange ();
+				}
+			});
+
+			LHFavoriteBlockManager.FetchFavoritePanelInfos((panelInfos, exp) => {
+				// Favorite panel infos are stored only when the fetch succeeded and returned a
+				// list, and no newer run has begun since it was sent.
+				if (exp == null && panelInfos != null && IsLatestRun (run))
+				{
+					LHFavoritePanelInfo.SetFavoritePanelInfo(panelInfos);
+				}
 			});
 		}
 
